The DC590 interface reads the board ID, but it only checks the chip name in field 0. The class comment says field 6 holds the demo board name (for example "DC2947A-A"), and that its last '-' part ends in the hold code letter. Nothing reads that field, so the tools cannot tell which demo board or hold code is attached.

The connection should expose the demo board name and its hold code. It should also accept an optional list of demo boards and hold codes and refuse any other board. The extra check applies only when the board ID is checked. With nothing configured, today's behaviour stays the same.

Today `IdentifyDevice` sends "i", splits the answer on commas into `LastBoardIDString` and runs `BoardIDMatches` against `BoardIDString`. The constructor fills that with a single prefix, "OBDEREN294", for field 0. So any OBDEREN294x chip on any demo board is accepted, and the only trace left for the rest of the program is the raw field array. The class comment names field 6 as the demo board name and describes the hold code at its end, yet no code uses either. A caller that needs to know which board and which hold code it talks to must find index 6 itself and pick the name apart, and each caller would do that slightly differently.

That matters because the hold code is the board's revision letter. A test bench or a menu may need to refuse an old revision or show which one is connected. Other code already casts the testbench's com object to `ComDC590` to reach DC590-specific members, so this class is the natural place to offer the parsed values.

I want two read-only public properties, `DemoBoardName` and `HoldCode`, set from the last ID read. I also want two optional filters, `AcceptedDemoBoards` and `AcceptedHoldCodes`, that `IdentifyDevice` checks after the existing chip check. I keep the parsing inside this class instead of teaching `BoardIDMatches` new tricks. `BoardIDMatches` compares whole fields by equality or prefix. A hold code filter does not fit that. It is a test on one character at the end of a field, and expressing it as a prefix alternative in `BoardIDString` would mean listing every board name once per hold code. Extending `BoardIDString` with a sixth or seventh entry per alternative could at least match the board name by prefix. But "DC2947A" as a prefix would also match "DC2947AB-A", which is a different board. So the name filter compares against the full name or the name before its last '-', never by prefix.

The parsing goes into a small static helper, `SplitDemoBoardName`. It takes the name, finds the last '-' and returns the part before it as the base name. If the name's last character is a letter, it becomes the hold code, upper-cased. Without a '-' the whole name is the base and the hold code stays '\0'. The same happens when the last part ends in a digit, or when the '-' is the final character, since '-' is not a letter. I use '\0' for an unknown hold code rather than a nullable char. It reads easily in comparisons, and `AcceptedHoldCodes` can be a plain string of letters like "AB".

The base name is needed only for the filter, so it lives in a private field, `_demoBoardBaseName`. Callers get the full name through `DemoBoardName` and can split it themselves if they ever need to. The field index 6 becomes a private constant. The comment says "field 6" and field 0 is the chip name, so it is index 6 of the split array.

I clear the three values at the start of `IdentifyDevice`, before the "i" command goes out. A failed or repeated identification must not leave the previous board's name behind. I leave `LastBoardIDString` alone, as it is set today, so its behaviour does not shift under anyone. The parse runs right after the split, before any check. `DemoBoardName` therefore describes the board that answered even when the board is then refused, the same way `LastBoardIDString` does. That helps when the warning is shown and someone wants to know what was actually plugged in.

The new check runs only when `CheckBoardID` is set and the chip check has passed. Its order matters: a board with a foreign chip should still get the existing warning text, not the new one. The check lives in `DemoBoardAccepted`. An empty or null `AcceptedDemoBoards` accepts any name. Otherwise the name must equal one entry, ignoring case, either as the full name or as the base name. An empty or null `AcceptedHoldCodes` accepts any hold code. Otherwise the hold code must be known and appear among the upper-cased letters. A missing field 6 fails a configured name filter, because a null base name equals no entry. It also fails a configured hold code filter, because the hold code is '\0'. A board that cannot say what it is should not pass a filter that asks what it is.

On refusal I publish a warning with the whole ID. This mirrors the existing "isn't a supported demo board" warning but says that the board is not one of the accepted demo boards. Then `IdentifyDevice` returns false, as the chip check does.

On success, the existing "Board ID: " info message stays exactly as it is. When a name was found, a second info message follows: "Demo board {0}, hold code {1}", with "unknown" when the hold code is '\0'. This extra message is the one difference a caller with default settings would notice. Nothing about acceptance changes for them, because both filters default to null.

Take the answer "OBDEREN2947,x,x,x,x,x,DC2947A-A" as an example. Today it passes the chip check on field 0 and publishes only the board ID line. With the new code, `DemoBoardName` is "DC2947A-A", the base name is "DC2947A" and `HoldCode` is 'A'. With `AcceptedHoldCodes` set to "B", the same answer now makes `IdentifyDevice` warn and return false. With `AcceptedDemoBoards` set to { "dc2947a" }, it is accepted, because the base name matches ignoring case.

A second example is a short ID such as "OBDEREN2948,x,x", which has no index 6. Today it is accepted on the chip prefix. It still is while no filter is set, with `DemoBoardName` null, `HoldCode` '\0' and no second info line. As soon as either filter is set, it is refused. A name without a '-', like "DC2948A", gives base "DC2948A" and hold code '\0'.

Edge cases are whitespace, lower case and empty fields. I trim field 6 before using it. `Transfer` already strips the trailing '\r' from the line but not spaces after a comma. An empty field after trimming counts as no name at all, so `DemoBoardName` is null rather than "". Hold code letters are upper-cased on both sides, so "a" in the ID or in the filter behaves like "A". The file is written in the older C# style, so I declare the `out` char as a separate local instead of relying on inline `out var`.

Nothing else in the file depends on the board name. The read, write and transfer paths and `EnableDeviceSerial` stay as they are, and the class comment only gains a note that field 6 is now exposed.

Tests should pin down the splitting on "DC2947A-A", on a name without a '-', on a name ending in a digit and on one ending in '-'. They should check that the values are cleared when the "i" answer is missing. For the filters they should cover: acceptance with no filter, refusal by hold code, acceptance by base name regardless of case, and refusal of a short ID once a filter is set. They should also confirm that the filters are ignored when `CheckBoardID` is false.

@@ -11,6 +11,7 @@
     /// count, DD.. data bytes.
     ///   i               -> the board ID: comma-separated fields; field 6 is the demo board name,
     ///                      e.g. "DC2947A-A", whose last '-' part ends in the hold code letter
+    ///                      (exposed as DemoBoardName and HoldCode after identification)
     ///   rAANNNN         -> SPI read of NNNN bytes from register AA on: DD..
     ///   wAADD..         -> SPI write of DD.. from register AA on: OK
     ///   RSAAANNNN       -> the same read over I2C to slave SA: DD..
@@ -32,18 +33,70 @@
             BoardIDStringExactMatch = new[] { false };
         }
 
+        /// <summary>Index of the demo board name in the comma-separated board ID.</summary>
+        private const int DemoBoardNameField = 6;
+
+        /// <summary>The demo board name before its last '-', used by the AcceptedDemoBoards check.</summary>
+        private string _demoBoardBaseName;
+
+        /// <summary>
+        /// The demo board name (field 6) of the last board ID read, e.g. "DC2947A-A"; null when the
+        /// ID had no such field or none was read.
+        /// </summary>
+        public string DemoBoardName { get; private set; }
+
+        /// <summary>
+        /// The hold code letter ending the last '-' part of DemoBoardName, upper case, e.g. 'A' for
+        /// "DC2947A-A"; '\0' when unknown.
+        /// </summary>
+        public char HoldCode { get; private set; }
+
+        /// <summary>
+        /// Demo boards accepted on identification, each the full name ("DC2947A-A") or the name
+        /// before its last '-' ("DC2947A"), case ignored. Null or empty accepts any. Only checked
+        /// with CheckBoardID.
+        /// </summary>
+        public string[] AcceptedDemoBoards { get; set; }
+
+        /// <summary>
+        /// Hold code letters accepted on identification, e.g. "AB", case ignored. Null or empty
+        /// accepts any. Only checked with CheckBoardID.
+        /// </summary>
+        public string AcceptedHoldCodes { get; set; }
+
         protected override bool IdentifyDevice()
         {
+            DemoBoardName = null;
+            HoldCode = '\0';
+            _demoBoardBaseName = null;
             DiscardInBuffer();
             var id = Transfer("i");
             if (id == null) return false;
             LastBoardIDString = id.Split(',');
+            if (LastBoardIDString.Length > DemoBoardNameField)
+            {
+                var name = LastBoardIDString[DemoBoardNameField].Trim();
+                if (name.Length > 0)
+                {
+                    char hold;
+                    DemoBoardName = name;
+                    SplitDemoBoardName(name, out _demoBoardBaseName, out hold);
+                    HoldCode = hold;
+                }
+            }
             if (CheckBoardID && !BoardIDMatches(LastBoardIDString))
             {
                 PublishMessage(MsgType.Warning, "Board ID \"{0}\" isn't a supported demo board", id);
                 return false;
             }
+            if (CheckBoardID && !DemoBoardAccepted())
+            {
+                PublishMessage(MsgType.Warning, "Board ID \"{0}\" isn't one of the accepted demo boards", id);
+                return false;
+            }
             PublishMessage(MsgType.Info, "Board ID: " + id);
+            if (DemoBoardName != null)
+                PublishMessage(MsgType.Info, "Demo board {0}, hold code {1}", DemoBoardName, HoldCode == '\0' ? "unknown" : HoldCode.ToString());
             return true;
         }
 
@@ -62,6 +115,39 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the demo board passes AcceptedDemoBoards and AcceptedHoldCodes. A board ID
+        /// without a demo board name fails any filter that is set.
+        /// </summary>
+        private bool DemoBoardAccepted()
+        {
+            if (AcceptedDemoBoards != null && AcceptedDemoBoards.Length > 0
+                && !AcceptedDemoBoards.Any(b => string.Equals(b, DemoBoardName, StringComparison.OrdinalIgnoreCase)
+                                             || string.Equals(b, _demoBoardBaseName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (!string.IsNullOrEmpty(AcceptedHoldCodes)
+                && (HoldCode == '\0' || AcceptedHoldCodes.ToUpperInvariant().IndexOf(HoldCode) < 0))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a demo board name like "DC2947A-A" into the part before its last '-' ("DC2947A")
+        /// and the hold code letter ending the last part ('A'). Without a '-' the whole name is the
+        /// base; the hold code is '\0' then and when the name doesn't end in a letter.
+        /// </summary>
+        private static void SplitDemoBoardName(string name, out string baseName, out char holdCode)
+        {
+            baseName = name;
+            holdCode = '\0';
+            if (string.IsNullOrEmpty(name)) return;
+            var dash = name.LastIndexOf('-');
+            if (dash < 0) return;
+            baseName = name.Substring(0, dash);
+            var last = name[name.Length - 1];
+            if (char.IsLetter(last)) holdCode = char.ToUpperInvariant(last);
         }
 
         /// <summary>
